The bill list for backroll details only opens a row's bill when the user double-clicks the grid. The toolbar, which holds Query, Refresh, Help and Exit, offers no way to do this. A double-click on an unusable row also does nothing at all, with no hint as to why. Please add a toolbar button that opens the bill of the selected row, the same way a double-click does. It should be disabled until a query returns rows. When it cannot open anything, it should say why. Double-click should keep behaving exactly as it does now.

Right now the only route from a result row to its bill is the grid's DoubleClick event. That event calls BrowseRowOperation, which reads BillCode and BillID from the current row. It maps the code to one of four Rp_TempBill forms ("1350", "1351", "1390", "1420") and opens that form modally in browse mode.

Every other action on this screen sits on the toolbar, and BaseSettoolBar_ButtonClick routes by Tag string. So a keyboard user, or anyone who does not know about the double-click, has no visible way to open a bill. BrowseRowOperation also returns silently in three situations:
- the grid holds only fixed rows, or the cursor sits on the last fixed row;
- the code or the ID is missing or blank;
- the code matches none of the four cases.

For a double-click that silence is tolerable, because the user may simply have clicked the header. For an explicit button press it is confusing.

I want a "浏览" button that follows the existing pattern. It needs a ToolBarButton field, creation in InitializeComponent, a place in toolBarBase.Buttons, a property block with Name and Tag both set to "BrowseButton", and a case "BrowseButton" in the click switch. I place it right after RefreshButton and before the separator, so the data actions stay grouped ahead of Help and Exit. For the icon I reuse an existing entry of imageListBase, index 3. Whether that picture suits browsing still has to be checked against the image strip; the index is the only thing to adjust if it does not.

The button should not open a different code path. It calls the same BrowseRowOperation as the double-click, so both routes always open the same form with the same query name, key column and OperationStateType.Browse state.

The difference between the two callers is only whether failures are reported. I add a bShowMessage parameter. The double-click handler passes false and keeps today's silent returns; the button passes true.

I considered duplicating the checks in the click handler. I rejected that because the fixed-row test and the blank-cell tests would then live in two places and could drift apart.

With bShowMessage true, each early return shows an information MessageBox titled with the form's Text:
- on the fixed-row check, a request to select a record first;
- on the missing code/ID check, a note that the row has no bill code or bill ID;
- for an unknown code, a new default case in the switch that names the code and says that bill type cannot be browsed.

The default case does nothing when bShowMessage is false, so an unknown code on double-click still opens nothing and shows nothing, exactly as before.

The comment above the switch says unlisted codes are ignored. That stays true for the double-click but not for the button, so I reword it.

For the enabled state, I keep it simple and tie it to queries rather than to cursor movement. The button starts with Enabled = false in its property block, since no condition has been accepted yet and the grid holds no query result. QueryButtonOperation calls base.QueryOperation() in two places: after an accepted dialog condition, and on Refresh when a condition exists. After each call I run a small helper, SetBrowseButtonState. It sets BrowseButton.Enabled to gridQuery1.Rows.Count > gridQuery1.Rows.Fixed, so a query that returns nothing leaves the button greyed out.

The paths that skip base.QueryOperation() leave the state untouched. These are a dialog closed without a condition, and Refresh with QueryCondition still null. That matches how those paths already leave the title and grid unchanged.

I am not tracking the cursor. If the user parks the cursor on the header row, the button is still enabled, and the fixed-row check then produces the "select a record" message. That is more helpful than a silently disabled button.

Two comments become false and need mending:
- The field comment claims the button field references are not used outside InitializeComponent; BrowseButton now is, through SetBrowseButtonState.
- The header comment at the top describes only double-click as the way to open a bill; it should mention the button.

Example one is a result row with BillCode "1351" and BillID "42". Today, a double-click adds {"CloseBillID", "42"} to the parameter and opens Rp_GatheringBill with query Rp_Gathering_QueryOne; the toolbar offers nothing. With the change, the double-click does the same thing, and pressing 浏览 on that row opens the same Rp_GatheringBill form in the same way.

Example two is a row with BillCode "1400" and BillID "7". Today a double-click opens nothing and shows nothing. Afterwards a double-click still opens nothing and shows nothing. Pressing 浏览 shows "该类单据(1400)不支持浏览。" and opens nothing.

A row whose BillCode cell holds " 1350 " passes the blank check but, being untrimmed, reaches the default case. So the button now reports it as unsupported, quoting the code with its spaces. That is accurate to what the code compares, and I leave the untrimmed matching itself alone.

Callers outside this class are unaffected. The tests open the form by its type and work with its GridQuery, and nothing public changes. BrowseRowOperation is private, so changing its signature only touches the double-click handler here. The server query object code, the return table name and the Tag values of the existing buttons stay as they are.

A test should pin down several things:
- the button is disabled when the screen first opens;
- after a query that returns rows it is enabled, and after a query that returns none it is disabled;
- routing a click with Tag "BrowseButton" reaches BrowseRowOperation;
- a double-click on a row with an unknown bill code still shows no message, so the silent path really is preserved.

@@ -3,8 +3,10 @@
  * Rp_BackrollDetailInfoQc dialog once. An accepted condition is stored in the inherited
  * QueryCondition, shown in the title bar and passed to base.QueryOperation. The Refresh button
  * reruns the stored condition. Toolbar clicks are routed by each button's Tag string.
- * Double-clicking a row reads its BillCode and BillID and opens the matching Rp_TempBill modally
- * in browse mode.
+ * Double-clicking a row, or pressing the Browse button, reads its BillCode and BillID and opens
+ * the matching Rp_TempBill modally in browse mode. The Browse button is enabled only after a
+ * query that returned rows, and it explains in a message box why nothing opens; the double-click
+ * stays silent.
  */
 namespace VelveDex.Client.Rp
 {
@@ -28,14 +30,20 @@
     {
         #region 系统定义信息
         /// <summary>
-        /// The click handler tells these buttons apart by their Tag strings, so the field
-        /// references themselves are not used outside InitializeComponent.
+        /// The click handler tells these buttons apart by their Tag strings, so apart from
+        /// BrowseButton, whose Enabled state follows the query result, the field references
+        /// themselves are not used outside InitializeComponent.
         /// </summary>
         private System.Windows.Forms.ToolBarButton ExitButton;
         private System.Windows.Forms.ToolBarButton RefreshButton;
         private System.Windows.Forms.ToolBarButton SysHelpButton;
         private System.Windows.Forms.ToolBarButton QueryButton;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
+        /// <summary>
+        /// Opens the bill of the selected row, like a double-click on the grid. It is enabled only
+        /// while the last query left at least one data row in gridQuery1.
+        /// </summary>
+        private System.Windows.Forms.ToolBarButton BrowseButton;
         /// <summary>
         /// Runs with a 1 ms interval; Load enables it and the first Tick disables it, so it acts as
         /// a single deferred call.
@@ -87,6 +95,7 @@
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             this.QueryButton = new System.Windows.Forms.ToolBarButton();
+            this.BrowseButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -110,6 +119,7 @@
             this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.QueryButton,
             this.RefreshButton,
+            this.BrowseButton,
             this.toolBarButton1,
             this.SysHelpButton,
             this.ExitButton});
@@ -177,6 +187,15 @@
             this.QueryButton.Tag = "QueryButton";
             this.QueryButton.Text = "查询";
             this.QueryButton.ToolTipText = "录入查询条件";
+            // 
+            // BrowseButton
+            // 
+            this.BrowseButton.Enabled = false;
+            this.BrowseButton.ImageIndex = 3;
+            this.BrowseButton.Name = "BrowseButton";
+            this.BrowseButton.Tag = "BrowseButton";
+            this.BrowseButton.Text = "浏览";
+            this.BrowseButton.ToolTipText = "浏览当前行的单据";
             // 
             // toolBarButton1
             // 
@@ -244,6 +263,7 @@
                     if (QueryCondition != null)
                     {
                         base.QueryOperation();
+                        SetBrowseButtonState();
                     }
                 }
             }
@@ -254,8 +274,19 @@
                 if (QueryCondition != null)
                 {
                     base.QueryOperation();
+                    SetBrowseButtonState();
                 }
             }
+        }
+
+        /// <summary>
+        /// 设定浏览按钮状态
+        /// </summary>
+        private void SetBrowseButtonState()
+        {
+            // Called after each query; the button is enabled only when the result left at least
+            // one data row below the fixed rows. Paths that run no query keep the current state.
+            this.BrowseButton.Enabled = (this.gridQuery1.Rows.Count > this.gridQuery1.Rows.Fixed);
         }
 
         /// <summary>
@@ -276,6 +307,9 @@
                     break;
                 case "RefreshButton":		// 刷新
                     QueryButtonOperation(false);
+                    break;
+                case "BrowseButton":		// 浏览
+                    BrowseRowOperation(true);
                     break;
                 case "SysHelpButton":
                     // Help is raised by sending F1 to the form rather than calling a help routine
@@ -329,11 +363,20 @@
 		/// <summary>
 		/// 行浏览操作过程
 		/// </summary>
-		private void BrowseRowOperation()
+		/// <param name="bShowMessage">True when called from the Browse button, so the user is told
+		/// why nothing opens; false for a double-click, which stays silent.</param>
+		private void BrowseRowOperation(bool bShowMessage)
 		{
 			// Nothing opens when the grid has only fixed rows or the cursor is on the last fixed
 			// row.
-			if ((this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed) || (this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1)) return;
+			if ((this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed) || (this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1))
+			{
+				if (bShowMessage == true)
+				{
+					MessageBox.Show("请先选择要浏览的记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				return;
+			}
 			// An empty string means the value was not found; a cell holding only spaces counts as
 			// missing.
 			string pvBillCode = string.Empty;
@@ -352,12 +395,19 @@
 			}
 			// Both a bill code and a bill ID are required; a missing column or blank cell opens
 			// nothing.
-			if ((pvBillCode == "") || (pvBillID == "")) return;
+			if ((pvBillCode == "") || (pvBillID == ""))
+			{
+				if (bShowMessage == true)
+				{
+					MessageBox.Show("当前记录没有单据编码或单据ID，无法浏览。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				return;
+			}
 			// Holds one row that pairs the bill form's key column name with the selected BillID.
 			QueryParameter pvQC = new QueryParameter("QueryCondition");
 			Rp_TempBill t_Form;
 			// The bill code picks the bill form and the key column used to query it; codes not
-			// listed here are ignored.
+			// listed here open nothing and are reported only when bShowMessage is true.
 			switch (pvBillCode)
 			{
 				// For example, BillCode "1350" with BillID "88" adds the row {"CloseBillID", "88"}
@@ -406,6 +456,13 @@
 					t_Form.QueryData = null;
 					t_Form.ShowDialog();
 					break;
+				default:
+					// Reached for bill codes that have no bill form above.
+					if (bShowMessage == true)
+					{
+						MessageBox.Show("该类单据(" + pvBillCode + ")不支持浏览。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					break;
 			}
 		}
 		#endregion
@@ -417,7 +474,7 @@
 		/// </summary>
 		private void gridQuery1_DoubleClick(object sender, EventArgs e)
 		{
-			BrowseRowOperation();
+			BrowseRowOperation(false);
 		}
 		#endregion
     }
